Reviving the cart can be undone by timers left over from the previous life. Death and falling schedule a freeze two seconds later, and a continue schedules the end of its recovery window. A reset never clears either. If the player continues within two seconds of dying, the revived cart is frozen mid-flight, often below the fall line. A rapid second continue can also end the new recovery early. The cart also keeps the ground height it last measured at its old position. A reset should give the cart a clean start, free of these leftovers.

Two code paths end a life, and both freeze the cart after a delay. SetDeath and fallJudge each call Invoke ("deathPhysicalBehavior", 2f). When that runs, it sets gravityScale to 0 and velocity to zero on the cart and on the CartSlider. ResetCart brings the cart back. GameManager calls it with false for a new run and with true for a continue. It moves both bodies, sets isAlive back to true and clears the power-ups. It never touches the pending invoke, so a freeze scheduled before the reset still fires afterwards and hits the living cart.

A worked case shows the problem. The cart falls below -3 at time t, so fallJudge schedules the freeze for t+2. The player continues at t+1.9. ResetCart puts the cart at -10, gives both bodies an upward speed of 40, turns on muteki and sets isContinueRecovering. A tenth of a second later the old freeze fires. The cart is still only a few units above -10, well under the -3 line, and it now has no speed and no gravity. groundJudge finds no ground, so the state never changes from airborne to grounded. Nothing calls changePhysicalBehavior again, and the cart hangs there. When recovery ends two seconds after the continue, fallJudge sees it below the line and kills it again. If the continue comes earlier, the cart is frozen higher up. It floats forever because gravity was left at 0.

The recovery timer has the same weakness. ResetCart schedules endContinueRecover two seconds after each continue. Suppose the player dies during that window and continues again. The first continue's invoke then ends the second recovery early, and fallJudge can catch the cart while it is still rising from -10.

The fix belongs in ResetCart, which is the single point where a new life begins. At its start I will cancel both named invokes with CancelInvoke. That comes before the cart is placed, and before the continue branch at the end schedules a fresh endContinueRecover, so the new timer is never dropped. CancelInvoke with a method name removes every pending call of that name. This also covers the case where both SetDeath and fallJudge scheduled a freeze for the same death. I considered changing SetDeath and fallJudge so that each freeze is scheduled only once. That does not help here, because the problem is not duplicate scheduling but a schedule that survives a reset.

As a second guard, deathPhysicalBehavior will return early when isAlive is true. A freeze only makes sense for a dead cart. The guard keeps the rule true even if some path revives the cart without going through ResetCart. It does not replace the cancel. Without the cancel, dying again within two seconds of a revival would let the old invoke fire early on the new death, and the guard would not stop that.

The stale ground reading is a smaller leftover of the same kind. FixedUpdate calls measureGroundPos on every step, even while the cart is dead. groundJudge runs first and uses the value from the previous step. Take a cart that died by SetDeath while resting on ground at 1.5. A fresh reset puts it at 2, so the first groundJudge computes (2 − 0.3) − 1.5 = 0.2, which counts as grounded. The cart snaps to 1.8, plays the dust effect, refreshes lastGroundTime and switches gravity off, all against ground that may not be there. On the next step the real reading arrives and the cart falls again. I will set groundY to -10, the same no-ground value Start uses, next to the changePhysicalBehavior (false) call in ResetCart. In the same case the first check then gives a distance of 11.7. The cart stays airborne until a real measurement is taken. A continue is already protected by its upward speed and the used-up jumps, but clearing the value there does no harm.

The comments on ResetCart and deathPhysicalBehavior have to say that leftover timers and the old ground reading are cleared, and that the freeze skips a living cart. Public names and signatures stay the same. Callers that pass true or false get the same placement, speed, muteki and recovery as before. A reset with nothing pending behaves exactly as it does now.

A test should kill the cart by falling, call ResetCart (true) within two seconds, then advance past the old freeze time. It should assert that the cart's velocity is nonzero and that gravityScale is 1 while it is airborne. A second test should continue, call SetDeath, continue again within two seconds, and check that isContinueRecovering stays set for the full two seconds after the second continue. A third test should call ResetCart (false) after a grounded death and check that the first physics step does not report a landing.

@@ -155,10 +155,15 @@
 	/// <summary>
 	/// For a fresh start, puts cart and slider at height 2 with zero velocity; for a continue, at
 	/// -10 moving up at 40. Any active power-up is ended through its End method, so scroll speed,
-	/// collisions and effects are restored before the flags are cleared. isTutorial is left as it
-	/// was.
+	/// collisions and effects are restored before the flags are cleared. A death freeze or
+	/// recovery end still pending from the previous life is cancelled, and the old ground reading
+	/// is dropped. isTutorial is left as it was.
 	/// </summary>
 	public void ResetCart (bool isContinue) {
+		// A freeze scheduled by SetDeath or fallJudge, or the end of an earlier continue's
+		// recovery, would otherwise fire on the revived cart. Drop them before placing it.
+		CancelInvoke ("deathPhysicalBehavior");
+		CancelInvoke ("endContinueRecover");
 		Vector3 pos = transform.position;
 		Vector3 pos2 = cartSlider.transform.position;
 		if (isContinue) {
@@ -181,6 +186,9 @@
 		}
 		// Restores airborne gravity; groundJudge turns it off again on the next landing.
 		changePhysicalBehavior (false);
+		// The last reading was taken at the old position; treat it as no ground until
+		// measureGroundPos runs at the new one.
+		groundY = -10f;
 		isAlive = true;
 		isGrounded = false;
 		lastGroundTime = Time.time;
@@ -317,9 +325,13 @@
 	}
 	
 	/// <summary>
-	/// Called by Invoke 2 seconds after death or a fall; it freezes both bodies in place.
+	/// Called by Invoke 2 seconds after death or a fall; it freezes both bodies in place. A cart
+	/// that is alive again is left moving.
 	/// </summary>
 	private void deathPhysicalBehavior () {
+		if (isAlive) {
+			return;
+		}
 		Debug.Log ("deathPhysicalBehavior");
 		rigidbody2D.gravityScale = 0f;
 		cartSlider.rigidbody2D.gravityScale = 0f;
